The rule for which localised name belongs to which gender is written out twice, once for genders held as GenderGuid and once for GenderEnum. A renamed or additional gender name has to be handled in both, and missing one would make the same gender read differently. Choose the names in a single place, with every description, including the empty one for unknown values, unchanged.

The GenderGuid version of GetDescription compares its argument with Male, Female and UnSpecified and returns the matching Common_Enumeration_Gender_ property, or an empty string if nothing matches. The GenderEnum version does exactly the same with the enum members. Both chains hold the same three property names, so the choice of text lives in two places that nothing keeps in step. The only real difference between them is how a gender is recognised, and that is the part worth keeping separate.

I let the enum side own the names, since it is the plain list of genders, and reduce the Guid side to recognition. A small private ToEnumOrNull turns a GenderGuid into the matching GenderEnum, and the Guid version of GetDescription passes the result to the nullable enum overload. That overload answers null with an empty string, so an unmatched Guid needs no branch of its own.

The opposite direction, turning the enum into a Guid and describing that, looks shorter because ToGuid is already there, but it would be wrong. ToGuid falls back to Male for an unmatched value, so an unknown enum number would start to be described as male instead of with an empty string. Such numbers can occur, because GenderGuid casts raw int and long values to GenderEnum. For the same reason the new conversion has no default gender: it returns null, and its comment says why. I keep it private, because the need is internal and a public counterpart to ToGuid with a different fallback would invite confusion.

Take GenderGuid.Female. Today the second comparison matches and Common_Enumeration_Gender_Female comes back. Afterwards ToEnumOrNull gives GenderEnum.Female and the enum version returns that same property. Take a GenderGuid wrapping a Guid that is none of the three. Today all comparisons fail and the result is an empty string; afterwards the conversion gives null and the result is still an empty string. A null localiser also behaves as before: an unknown Guid never touches it, while a named gender fails on reading the property. An enum value outside the three members keeps its empty string, as that chain stays as it is.

No signature changes, so callers need nothing. The call with a GenderEnum? argument binds to the nullable enum overload by exact type, so it cannot loop back into the Guid version. Tests should use a localiser with three distinct texts and check that each named GenderGuid and its GenderEnum counterpart give the same one. They should also pin the empty string for an unrecognised Guid and for an out-of-range enum number, since those are the results a careless merge of the two chains would break.

@@ -26,13 +26,10 @@
             IGenderLocaliser localisationRepository
         )
         {
-            // Matching uses GenderGuid's ==, which compares the wrapped Guid, so any Guid other
-            // than the three named ones yields an empty string.
-            if (guid == GenderGuid.Male      ) return localisationRepository.Common_Enumeration_Gender_Male;
-            if (guid == GenderGuid.Female    ) return localisationRepository.Common_Enumeration_Gender_Female;
-            if (guid == GenderGuid.UnSpecified) return localisationRepository.Common_Enumeration_Gender_UnSpecified;
-
-            return "";
+            // The names are chosen in the GenderEnum version only. A Guid without a matching
+            // enum value is passed on as null, for which the nullable overload returns an
+            // empty string.
+            return GetDescription(ToEnumOrNull(guid), localisationRepository);
         }
 
         public static string GetDescription(this GenderEnum? type, IGenderLocaliser localisationRepository)
@@ -57,6 +54,20 @@
             if (type == GenderEnum.UnSpecified) return localisationRepository.Common_Enumeration_Gender_UnSpecified;
 
             return "";
+        }
+
+
+        // Matching uses GenderGuid's ==, which compares the wrapped Guid, so any Guid other
+        // than the three named ones gives null. Unlike ToGuid, which turns an unmatched value
+        // into Male, there is no default gender here, because an unknown Guid has to keep its
+        // empty description.
+        private static GenderEnum? ToEnumOrNull(GenderGuid guid)
+        {
+            if (guid == GenderGuid.Male      ) return GenderEnum.Male;
+            if (guid == GenderGuid.Female    ) return GenderEnum.Female;
+            if (guid == GenderGuid.UnSpecified) return GenderEnum.UnSpecified;
+
+            return null;
         }
 
 
